The follow camera misbehaves whenever its inputs are not exactly what the scene setup expects. If the tagged car or driver object does not exist two seconds after start, the lookup throws and the camera never gets a target. In the driver view the offset is zero, so the camera ends up on the target itself and has no direction to look in. A lerp rate left at zero keeps the camera stuck at the target's origin. An unexpected `selectedCamera` value makes view switching silently stop. The camera should cope with each of these cases.

Today `InvokeAssignObj` runs once, two seconds after `Start`, and dereferences the results of `GameObject.FindWithTag` straight away. If the player car spawns later than that, or the driver target is not tagged yet, `.transform` on a null result throws. `CameraExchangeFunction` is then never reached, and `target` stays unassigned. `Refresh` then logs "Missing target ref !" every frame for the rest of the session, and nothing tries again. The fix is to look up both objects first. If either is missing, I log one warning, schedule another attempt a second later with the same `Invoke` mechanism `Start` uses, and return. The car view is applied only once both exist. I keep the retry interval in a constant next to the other fields rather than writing a bare number.

`CameraExchangeFunction` has a related gap. It assigns `target` from `_carTarget` or `_DriverTarget` and flips `selectedCamera` without checking either. If the method is called from UI before the lookup has finished, or after one of the objects has been destroyed, it sets `target` to null. It still toggles `selectedCamera`, so the camera is left with no target and the counter no longer matches what is on screen. Each case should check its own target. If that target is null, Unity's overloaded equality covers the destroyed case too. The method then warns, leaves `target`, `offsetPosition` and `selectedCamera` alone, and breaks out, so the current view stays. The same switch has a `default` branch that does nothing. Because `selectedCamera` is public, a value like 0 or 3 set in the inspector or by another script makes every later call a no-op. I treat any such value as "apply the car view next": set it to 1 and call the method again. The recursion ends after one step, because case 1 either applies the car view or breaks when the car target is missing.

The easing in `Refresh` assumes `_lerpRate` is positive. `Vector3.Lerp` clamps its third argument to 0..1, so a rate of 0 or less leaves `_tempOffest` unchanged forever. The field is public and is only set by whoever adds the component. Some code sets it to 0.1f, but a component added without that line keeps the default 0. With rate 0 and the car view, `_tempOffest` stays (0,0,0) while `offsetPosition` is (0,1.1,-3.5). The camera then sits at the car's origin instead of behind it. I use a local `rate` that falls back to 1 when `_lerpRate` is not positive. One frame then gives `_tempOffest` = (0,1.1,-3.5), which means no easing, but the camera is in the right place. For 0.1 nothing changes: easing from zero still gives (0,0.11,-0.35) after one frame. The existing comment describes that example, so I reword it to mention the fallback rather than contradict it.

The driver view has a subtler problem. Its `offsetPosition` is (0,0,0), so `_tempOffest` decays toward zero by a factor of 0.9 per frame at rate 0.1. `target.TransformPoint(_tempOffest)` approaches `target.position`. For an unscaled target, starting from the car offset of length about 3.67, the gap drops below 0.01 after roughly 56 frames. From then on, `transform.LookAt(target)` aims along the difference of two nearly equal world positions. That direction is probably dominated by float rounding, so the view jitters. Once the gap reaches exactly zero, LookAt has no direction at all. `offsetPositionSpace == Space.World` with a zero offset hits the same case immediately.

For the look step, I compute `target.position - transform.position` and call `LookAt` only when its squared length exceeds the square of a small minimum distance, 0.01. Inside that radius I copy `target.rotation`, which is what `lookAt == false` already does. For a driver camera that sits on the driver target, matching its rotation is the natural view. The switch happens only when the camera is nearly on the target, so it does not change the car view at its 3.5 m distance.

Another option is to stop easing toward zero altogether, or to give the driver view a small non-zero offset. Either would change the view designers chose. It would also not cover world space with a zero offset, nor a target that moves onto the camera. Guarding the degenerate direction itself covers every path into it.

I compare squared magnitudes so that `Refresh` does not compute a square root every frame. The constant is private so it adds nothing to the inspector or to other scripts.

The file header says the lookup happens two seconds after `Start` and that each call toggles views. I extend it to say the lookup is retried every second until both objects exist, and that a toggle keeps the current view when the other view's target is missing. The comment above the switch says `Start` sets 1 so the first call picks the car. I add that any other value also falls back to the car view.

Callers that set `_lerpRate = 0.1f` after `AddComponent` see the same behaviour as before, except in the two degenerate situations. No public member is renamed or removed. `InvokeAssignObj` and `CameraExchangeFunction` keep their signatures and are still usable from UI events.

A test should pin down these cases. With no tagged objects present, `InvokeAssignObj` must not throw and must leave `target` null. With `_lerpRate` at 0, one `Refresh` must put the camera at `target.TransformPoint((0,1.1,-3.5))`. In the driver view with the camera at the target's position, `Refresh` must set `transform.rotation` equal to `target.rotation`. With `selectedCamera` set to 5, one call must select the car and leave `selectedCamera` at 2. With `_DriverTarget` null and `selectedCamera` at 2, a call must leave `target` and `selectedCamera` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera after each frame to follow a target, then faces it or copies its rotation. Two
- * seconds after Start, tagged car and driver objects are looked up and the car view is applied;
- * each later CameraExchangeFunction call toggles between car and driver views.
+ * seconds after Start, tagged car and driver objects are looked up (again every second until
+ * both exist) and the car view is applied; each later CameraExchangeFunction call toggles
+ * between car and driver views, keeping the current view when the other one's target is missing.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField] private Space offsetPositionSpace = Space.Self;
     [SerializeField] private bool lookAt = true;
+
+    // Closer than this, the direction to the target is meaningless and LookAt is skipped.
+    private const float MinLookDistance = 0.01f;
+    private const float AssignRetryDelay = 1f;
 
     public Transform _carTarget;
     public Transform _DriverTarget;
@@ -27,8 +32,17 @@
     }
     public void InvokeAssignObj()
     {
-        _carTarget = GameObject.FindWithTag("my_player_car").transform;
-        _DriverTarget = GameObject.FindWithTag("driver_target").transform;
+        GameObject car = GameObject.FindWithTag("my_player_car");
+        GameObject driver = GameObject.FindWithTag("driver_target");
+        if (car == null || driver == null)
+        {
+            // The player car may spawn later than expected; try again instead of throwing.
+            Debug.LogWarning("Car or driver target not found yet, retrying.", this);
+            Invoke("InvokeAssignObj", AssignRetryDelay);
+            return;
+        }
+        _carTarget = car.transform;
+        _DriverTarget = driver.transform;
         CameraExchangeFunction();
 
     }
@@ -46,9 +60,11 @@
 
         if (offsetPositionSpace == Space.Self)
         {
-            // Lerp clamps _lerpRate to 0..1; at 0.1, easing from zero toward (0,1.1,-3.5) gives
-            // (0,0.11,-0.35) after one frame, so view switches glide.
-            _tempOffest = Vector3.Lerp(_tempOffest, offsetPosition, _lerpRate);
+            // Lerp clamps the rate to 0..1; at 0.1, easing from zero toward (0,1.1,-3.5) gives
+            // (0,0.11,-0.35) after one frame, so view switches glide. A non-positive _lerpRate
+            // would leave the offset stuck where it is, so it snaps instead.
+            float rate = _lerpRate > 0f ? _lerpRate : 1f;
+            _tempOffest = Vector3.Lerp(_tempOffest, offsetPosition, rate);
             transform.position = target.TransformPoint(_tempOffest);
         }
         else
@@ -59,7 +75,17 @@
 
         if (lookAt)
         {
-            transform.LookAt(target);
+            // A zero offset (the driver view) puts the camera on the target itself, where LookAt
+            // has no direction to face; copy the target's rotation there instead.
+            Vector3 toTarget = target.position - transform.position;
+            if (toTarget.sqrMagnitude > MinLookDistance * MinLookDistance)
+            {
+                transform.LookAt(target);
+            }
+            else
+            {
+                transform.rotation = target.rotation;
+            }
         }
         else
         {
@@ -70,20 +96,32 @@
     public void CameraExchangeFunction()
     {
         // selectedCamera names the view applied next; Start sets 1 so the first call picks the
-        // car.
+        // car, and any other value also falls back to the car view.
         switch (selectedCamera)
         {
             case 1:
+                if (_carTarget == null)
+                {
+                    Debug.LogWarning("Car target missing, keeping current view.", this);
+                    break;
+                }
                 target = _carTarget;
                 selectedCamera = 2;
                 offsetPosition = new Vector3(0, 1.1f, -3.5f);
                 break;
             case 2:
+                if (_DriverTarget == null)
+                {
+                    Debug.LogWarning("Driver target missing, keeping current view.", this);
+                    break;
+                }
                 target = _DriverTarget;
                 selectedCamera = 1;
                 offsetPosition = new Vector3(0, 0f, 0f);
                 break;
             default:
+                selectedCamera = 1;
+                CameraExchangeFunction();
                 break;
         }
     }
